The party target window assumes its cursor always rests on a member who may be chosen. A kept cursor position outside the party breaks the window on its next update or tap, and when no member may be chosen the description still presents the one under the cursor as a target. A stray position should recover to a selectable member, and with nobody selectable the description should be blank.

Update reads iconEnabled at indexData.selectIndex straight away, and TwiceTapCharcter does the same in its first condition. Neither asks whether the index is a place in the party at all. The index lives in a PartySelectIndexData object that the field menu's Init can receive from its caller, so the value is not fully under this class's control. If it is ever out of range, the array access throws before the loop that is meant to put the cursor right gets a chance to run.

The second gap is in that same loop. It looks for the first enabled member, but when it finds none it falls through silently, and Update goes on to call xDescriptionSetMethod as if the cursor were on a valid target. The player then reads a description for somebody that TwiceTapCharcter refuses to decide on, so the text and the tap disagree.

Both gaps come down to one question, whether this index is a member who may be chosen, so I put it in a small private IsSelectable that checks the range and then the enabled flag. Update keeps the answer in a local, lets the existing search set it when it finds someone, and uses it to choose between the description method and an empty text. Clamping the index once when the window is set up would be shorter, but selectIndex can be written from outside at any later moment, and clamping does nothing for the case where everyone is disabled. Hiding the window in that case would be a much bigger change of behaviour than blanking a line.

Take selectIndex at -1 with every member enabled. Today Update throws an index exception; with the new lines IsSelectable gives false, the search stops at index 0, the cursor moves there and that member is described. A tap that arrives before Update has corrected the -1 also throws today, and will simply be ignored. Now take selectIndex at 2 with all members disabled. Today the description method runs for index 2; afterwards the label is emptied and the cursor stays at 2, so if that member becomes enabled again the next Update describes them without any jump. A cursor already on an enabled member takes the same path as before, and one on a disabled member still goes to the first enabled one.

I only blank the label when a description method is set, because without one Update leaves the label alone today and the text may belong to someone else. A description method that deliberately explains why nobody can be chosen would no longer be called in that state; I doubt one exists, but the methods handed in by the menus still have to be checked. Tests should pin the recovery from -1 and from PARTY_MAX, the blank text with an unmoved cursor when all are disabled, and that a tap in either state never reaches the decide method.

@@ -92,24 +92,36 @@
 		return prefabTag.GetComponentInChildren<UILabel>();
 	}
 
-	/// <summary>Keeps the cursor on a member that may be chosen, and the description up to date while shown.</summary>
+	/// <summary>Whether the index is a place in the party and the member there may be chosen.</summary>
+	bool IsSelectable(int index)
+	{
+		return index >= 0 && index < PARTY_MAX && iconEnabled[index];
+	}
+
+	/// <summary>
+	/// Keeps the cursor on a member that may be chosen, and the description up to date while shown.
+	/// When no member may be chosen the cursor stays where it is and the description is empty.
+	/// </summary>
 	public void Update()
 	{
 		if (!shown) {
 			return;
 		}
-		if (!iconEnabled[indexData.selectIndex]) {
-			for (int i = 0; i < PARTY_MAX; i++) {
-				if (iconEnabled[i]) {
-					indexData.selectIndex = i;
-					break;
-				}
+		bool selectable = IsSelectable(indexData.selectIndex);
+		for (int i = 0; i < PARTY_MAX && !selectable; i++) {
+			if (iconEnabled[i]) {
+				indexData.selectIndex = i;
+				selectable = true;
 			}
 		}
 		if (xDescriptionSetMethod != null) {
 			UILabel label = GetDescriptionLabel();
 			if (label != null) {
-				xDescriptionSetMethod(label);
+				if (selectable) {
+					xDescriptionSetMethod(label);
+				} else {
+					label.text = string.Empty;
+				}
 			}
 		}
 	}
@@ -126,7 +138,7 @@
 	/// <summary>A second tap on the chosen member decides it.</summary>
 	public void TwiceTapCharcter()
 	{
-		if (!shown || !iconEnabled[indexData.selectIndex]) {
+		if (!shown || !IsSelectable(indexData.selectIndex)) {
 			return;
 		}
 		ActiveItemCharcter();
